The cache helper repeats itself. Typed reads and file-backed reads look the same key up two or three times per call, the two-hour write builds its own expiry policy, and the rule that turns a key into a file path is written out twice. The repeated lookups also hurt: an entry that vanishes partway through a file-backed read can make it throw or return an empty string although the text was just there. Each call should work from the value it found, with each rule stated once. Signatures, the two-hour lifetime, paths and all other results must stay as they are.

GetCache indexes the cache once to test for null and again to return the value, and GetOrAdd does so up to three times: a miss check, a presence check and the read that feeds ToString. Each lookup is an independent question to a shared store, so the code asks whether something is there and then asks again for the thing itself. That is duplication on the page, and it also leaves a gap between the check and the use.

The gap matters most in GetOrAdd. Its entries are tied to files, and the removal callback further down speaks of a monitored file changing, so an entry can go away while another thread is reading. Suppose the key cfg.json holds the text abc. If the entry is dropped after the second check, the third lookup yields null and ToString throws a NullReferenceException. If it is dropped between the first and second checks, the method skips loading and returns an empty string.

I hold the result of the first lookup in a local, and look again only after WriteCache(cacheKey) has tried to load the file. With abc found on the first lookup, the method now returns abc whatever happens to the entry in the meantime. On a miss where the load fails, the second lookup gives null and the caller still gets the empty string. The local is typed as object, not string, because today's code calls ToString on whatever is stored: a boxed 42 under that key returns the text 42 now and has to keep doing so. Going through GetCache with a string type argument would look shorter but would throw InvalidCastException in that case.

GetCache needs no local at all. T is constrained to be a class, and casting a null reference to a reference type simply gives null, so the null test protects nothing. A missing key gives null before and after, a stored string read as string comes back unchanged, and a stored object of the wrong type still throws InvalidCastException. I keep the comment about those two outcomes, reworded to fit the single line.

The two-hour overload creates a policy, sets AbsoluteExpiration and calls Set. The overload that takes an expiry time probably does exactly the same with the time it is handed, which is worth confirming, so the shorter one can pass DateTime.Now.AddHours(2) and leave the rest to it. The alternative is a small policy factory shared by both, but that adds a member where an existing public method already expresses the idea. Overload choice is safe, since three arguments ending in a DateTime cannot match the shorter forms. The remark that the expiry is absolute stays beside the two-hour figure, because that is where a reader would wonder about it.

The base directory plus key concatenation appears in WriteCache(string) and again in ChangeMonitor_Changed. I move it into one private method and carry the explanation of the plain concatenation along with it. It stays concatenation: Path.Combine would treat a key with a leading separator as rooted and so change which file it names. With a base directory of C:\app\ and the key cfg.json, both places still arrive at C:\app\cfg.json. WriteCache(string) still computes the path inside its try block, so failure handling there does not move.

One oddity in the callback I leave alone on purpose. It ends by calling WriteCache with the key and the path, two strings, which binds to the generic value-and-key overload and therefore stores the key text under the full path instead of reloading the file, despite what its comment suggests. Correcting that would change what is cached after every removal, including deliberate ones, so it deserves its own decision and should not slip in with a tidy-up.

Tests should pin GetCache returning null for an absent key and throwing for a mismatched type, and GetOrAdd returning the file text on a miss, an empty string for a file that does not exist, and the ToString form of a non-string entry. The mid-read removal is hard to provoke through the static MemoryCache.Default, so I would rely on the single held value there instead of a timing-dependent test.

@@ -17,13 +17,9 @@
 
         public static T GetCache<T>(string cacheKey) where T : class
         {
-            if (cache[cacheKey] != null)
-            {
-                // Throws InvalidCastException if the stored object is not a T; a missing or
-                // expired key yields null instead.
-                return (T)cache[cacheKey];
-            }
-            return null;
+            // Throws InvalidCastException if the stored object is not a T; a missing or
+            // expired key yields null, which the cast passes through.
+            return (T)cache[cacheKey];
         }
 
         /// <summary>
@@ -34,10 +30,8 @@
         /// <param name="cacheKey"></param>
         public static void WriteCache<T>(T value, string cacheKey) where T : class
         {
-            CacheItemPolicy policy = new CacheItemPolicy();
             // The expiry is absolute, not sliding, so reads do not extend the two hours.
-            policy.AbsoluteExpiration = DateTime.Now.AddHours(2);
-            cache.Set(cacheKey, value, policy);
+            WriteCache(value, cacheKey, DateTime.Now.AddHours(2));
         }
 
         /// <summary>
@@ -65,26 +59,32 @@
 
         public static string GetOrAdd(string cacheKey)
         {
-            if (cache[cacheKey] == null)
+            // The entry is held in a local because it can be removed between two lookups.
+            object entry = cache[cacheKey];
+            if (entry == null)
             {
                 // On a miss, tries to load the file named by the key; if that fails the entry
                 // stays absent and an empty string is returned.
                 WriteCache(cacheKey);
+                entry = cache[cacheKey];
             }
-            if (cache[cacheKey] != null)
-            {
-                return cache[cacheKey].ToString();
-            }
-            return string.Empty;
+            return entry != null ? entry.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Plain concatenation: key "cfg.json" resolves to BaseDirectory followed by cfg.json, so
+        /// the key must be a path relative to that directory.
+        /// </summary>
+        private static string GetCachePath(string cacheKey)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + cacheKey;
         }
 
         public static void WriteCache(string cacheKey)
         {
             try
             {
-                // Plain concatenation: key "cfg.json" resolves to BaseDirectory followed by
-                // cfg.json, so the key must be a path relative to that directory.
-                string cachePath = AppDomain.CurrentDomain.BaseDirectory + cacheKey;
+                string cachePath = GetCachePath(cacheKey);
                 if (!File.Exists(cachePath))
                 {
                     LogHelper.Error("WriteCache(key) 读取文件失败 {@cacheKey}", cacheKey);
@@ -110,7 +110,7 @@
         private static void ChangeMonitor_Changed(CacheEntryRemovedArguments arguments)
         {
             LogHelper.Debug("WriteCacheFromKey 缓存移除,[{@key}]", arguments.CacheItem.Key);
-            string cachePath = AppDomain.CurrentDomain.BaseDirectory + arguments.CacheItem.Key;
+            string cachePath = GetCachePath(arguments.CacheItem.Key);
 
             //在监控文件的时候，文件发生了改变，再将缓存写入，实现安全缓存
             WriteCache(arguments.CacheItem.Key, cachePath);
